The stakeout road list's sort and filter choices can be loaded and saved, but nothing takes them back to the defaults. A screen that wants to offer this has to know and assign all seven values itself, and could drift from what loading assumes. Let callers restore the same defaults that loading uses when nothing is saved, leaving the saved settings untouched until they are written.

Read is the only place here that says what a missing sort or filter entry means. It does so through the last argument of each call: a literal 0 for the six integer entries and Distance.DataEmpty for the station distance. Those defaults are tied to the registry lookup, so a caller holding an object with loaded values has no way to get them back. RoadListSortForm loads the values, lets the user change them and writes them, so a "back to defaults" action there would have to repeat all seven assignments and guess that they match Read.

I want a public ResetToDefault that puts every property back to its default. Simply listing the values there and leaving the literals in Read would give two sets of defaults that can part ways later. Instead, Read calls ResetToDefault first and then passes the current property values as the lookup defaults, using the BoolToInt conversion and int casts that Write already applies. The lookup defaults are then spelled out once, and the integer entries still hand over a plain int.

The order inside Read matters. If it passed current values without resetting first, a second Read on an object that already holds FilterStation true would keep true for a missing entry, where today it gets false. With the reset in front, a missing entry gives the default whatever the object held before. One small difference remains: if a lookup throws partway, properties not yet loaded now hold defaults rather than their earlier values. Both RoadListSortForm and RoadListSelectForm call Read on a newly created object, so I don't expect this to matter to them.

Take a stored SortHV of 1 and a stored FilterStation of 1. Read gives Vertical and true today, and still does afterwards, because stored values win over the defaults. Calling ResetToDefault then gives Horizontal and false in memory, and the registry still holds 1 and 1. Only a following Write stores 0 and 0. With no entries at all, SortHV is looked up with default 0 today; under the new lines the default is (int)Sort_HV.Horizontal, also 0, so the result is Horizontal either way. The distance falls back to Distance.DataEmpty in both cases.

I keep the reset free of registry access so that a dialog can show the defaults and still be cancelled without losing what was saved. Entry names and stored numbers stay as they are, so existing settings keep their meaning. A test should pin down three things: Read with an empty key matches ResetToDefault on all seven properties, a second Read after the entries vanish returns the defaults and not the earlier values, and ResetToDefault without Write leaves stored values readable by a fresh object. Offering the action in the dialog is separate work on the form.

@@ -138,14 +138,17 @@
 
 		public void Read()
 		{
-			SortMeander = IntToBool( (int)RegistryMgr.GetValue( RegKey, RegSortMenderEnt, 0) );
-			SortHV = (Sort_HV)RegistryMgr.GetValue( RegKey, RegSortHVEnt, 0);
-			SortFB = (Sort_FB)RegistryMgr.GetValue( RegKey, RegSortFBEnt, 0);
-			SortRL = (Sort_RL)RegistryMgr.GetValue( RegKey, RegSortRLEnt, 0);
-			FilterStation = IntToBool( (int)RegistryMgr.GetValue( RegKey, RegFilterStationEnt, 0) );
-			FilterUnMeasured = IntToBool( (int)RegistryMgr.GetValue( RegKey, RegFilterUnMeasuredEnt, 0) );
-
-			DistanceFromStation = RegistryDistance.GetValue( RegKey, RegStationEnt, Distance.DataEmpty );
+			// Start from the defaults, so that each current value below is the default for its entry.
+			ResetToDefault();
+
+			SortMeander = IntToBool( (int)RegistryMgr.GetValue( RegKey, RegSortMenderEnt, BoolToInt( SortMeander )) );
+			SortHV = (Sort_HV)RegistryMgr.GetValue( RegKey, RegSortHVEnt, (int)SortHV);
+			SortFB = (Sort_FB)RegistryMgr.GetValue( RegKey, RegSortFBEnt, (int)SortFB);
+			SortRL = (Sort_RL)RegistryMgr.GetValue( RegKey, RegSortRLEnt, (int)SortRL);
+			FilterStation = IntToBool( (int)RegistryMgr.GetValue( RegKey, RegFilterStationEnt, BoolToInt( FilterStation )) );
+			FilterUnMeasured = IntToBool( (int)RegistryMgr.GetValue( RegKey, RegFilterUnMeasuredEnt, BoolToInt( FilterUnMeasured )) );
+
+			DistanceFromStation = RegistryDistance.GetValue( RegKey, RegStationEnt, DistanceFromStation );
 		}
 		
 		/// <summary>
@@ -171,6 +174,21 @@
 		}
 
 		/// <summary>
+		/// Puts every choice back to the default that Read uses for a missing entry. The registry
+		/// is not touched; call Write to store the defaults.
+		/// </summary>
+		public void ResetToDefault()
+		{
+			SortMeander = false;
+			SortHV = Sort_HV.Horizontal;
+			SortFB = Sort_FB.Forward;
+			SortRL = Sort_RL.Right;
+			FilterStation = false;
+			FilterUnMeasured = false;
+			DistanceFromStation = Distance.DataEmpty;
+		}
+
+		/// <summary>
 		/// This is the inverse of IntToBool for written values: true is stored as 1 and false as 0.
 		/// </summary>
 		private int BoolToInt( bool input )
